On the help and options screen the keyboard can only go back: Escape is the one key the screen binds. A player at a keyboard should be able to pick any entry directly by pressing its number, 1 to 6 from top to bottom, on the digit row or the numeric pad. Opening the controls help this way should always show the keyboard layout, whatever device made the last selection. The numbers must do nothing while the screen is disabled or its entries are hidden. Labels and existing input stay as they are.

The screen registers three inputs of its own in Start: gamepad Back, gamepad B and Escape. All three lead to leaving the screen. As far as this class is concerned, a keyboard player has a direct way out and no direct way in to any entry. The base menu probably offers some way to move and confirm, but this is a short, fixed list, and a number per entry is the natural keyboard shortcut for it.

The building blocks are already here. AssignOnKeyDownDelegate takes a key, a handler and an owner, and Escape shows the pattern. OnSelect takes an entry index, and its summary says that index 5 goes through Back. So most of the feature is a mapping from a key to an index, followed by the call that an ordinary selection ends in. I don't want a second routing table beside OnSelect, because the two would drift apart as soon as an entry changes.

For the mapping I use two small arrays, one for the digit row and one for the numeric pad, where the position is the index. Casting and subtracting Keys.D1 would be shorter, but it relies on the enum's numeric values and still needs a second range for the pad. With arrays, Start and Stop can walk the same data that the handler searches, so a key that is bound is always a key that resolves to an entry. The comment on them states the one condition, that they follow the order in which the entries are added.

Take Keys.D3. Today Start binds nothing to it, so this class does nothing when it goes down. With the new lines, Array.IndexOf finds it at position 2 in s_digitKeys and the handler calls OnSelect(2), just as if the third entry had been chosen. Keys.NumPad6 is missing from the digit array, which gives -1, and is then found at position 5 in s_numPadKeys. OnSelect(5) goes through Back, so 6 leaves the screen as Escape does.

The first entry needs more care. OnSelect picks the controls dialog from m_selectType, and only the final else branch creates DialogControlsPC. A key that arrives through my own handler probably does not update that field, since the base menu would be the one maintaining it. If the player last used a gamepad and then presses 1, passing index 0 straight to OnSelect could open the gamepad layout for someone whose hands are on the keyboard.

I considered setting m_selectType in the handler before calling OnSelect. That would write to state which the base class probably owns, and it could affect whatever else reads it, such as highlighting. Instead I move the creation of the keyboard dialog into ShowKeyboardControls, call it from the else branch, and call it directly from the handler when the index is 0. An ordinary selection still gets the same dialog from the same condition, while a number key never consults m_selectType at all.

There is also the case of hidden entries. SetOptionsVisible only switches the labels, and its summary says that the entries stay in m_menuItems. The credits dialog calls it with false on the current screen and later with true to bring the labels back. While the labels are gone, a digit must not choose something the player has no way of seeing. I therefore record the last requested visibility in m_bOptionsVisible and let the handler return early when it is false.

The handler checks Enabled as well. I expect the screen to be disabled while a dialog sits on top, which would already cover most of this, but that depends on the game manager and still has to be checked. Hidden entries are a separate condition that this class knows about first hand, so testing both is cheap and does not lean on that assumption. The field starts as true, so a screen on which nobody ever calls SetOptionsVisible accepts the keys from the beginning.

Lifetime matters as much as the binding. Stop takes away the three existing bindings before base.Stop, and the new ones have to go the same way with the same key, handler and owner. Otherwise a digit pressed on another screen could still reach this object. Both methods loop over the length of s_digitKeys and index both arrays, which is safe because each holds six keys. The file's header speaks of three bindings, so that sentence has to change too.

Choosing an entry from inside a key callback can lead to a screen change, and so to Stop running while the input manager is still dispatching. This is not a new risk: Escape is bound to a handler that ends in Back, and the header says Back returns to "StartMenu". I rely on the same behaviour for the digits. If the base menu plays a sound on confirm, a shortcut will probably skip it, and I accept that, because guessing at a base call would be worse.

I leave the label texts alone. Putting a number in front of each would advertise the shortcut, but it would also appear for touch and gamepad players, who have no use for it, and it would alter localised strings and their width. Counting down the list from 1 is a common enough convention for the feature to be useful without that.

A test should start the screen, send each of the twelve keys, and check that index 0 opens the keyboard controls even when m_selectType is Gamepad or Touch, and that the other positions reach OnSelect with 1 to 5. It should check that nothing happens when Enabled is false or after SetOptionsVisible(false), and that the keys work again after SetOptionsVisible(true). Finally, it should stop the screen and confirm that no digit still reaches it, and that an ordinary selection of the first entry still follows m_selectType.

@@ -3,7 +3,8 @@
  * routes each chosen index to a dialog or a screen change. Layout depends on MainActivity flags.
  * The high-resolution case moves the list down and scales its spacing, and the phone case switches
  * to a smaller font and shifts it again. Start binds gamepad Back, gamepad B and Escape to Back,
- * which returns to "StartMenu". Stop removes the same three bindings before base.Stop.
+ * which returns to "StartMenu", and binds the number keys 1 to 6 to the six entries in order. Stop
+ * removes all of these bindings before base.Stop.
  */
 using System;
 
@@ -20,6 +21,21 @@
 {
     public class ScreenHelpAndOptions : TBSScreenMenu
     {
+        // Number keys that choose an entry directly. The position in each array is the entry index
+        // handed to OnSelect, so both must follow the order in which the constructor adds entries.
+        private static readonly Keys[] s_digitKeys =
+        {
+            Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6
+        };
+
+        private static readonly Keys[] s_numPadKeys =
+        {
+            Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5, Keys.NumPad6
+        };
+
+        // Last value given to SetOptionsVisible. Number keys are ignored while this is false.
+        private bool m_bOptionsVisible = true;
+
         public ScreenHelpAndOptions()
         {
             // Entry i is drawn at StartY + diff * i, so diff is the line spacing for the whole
@@ -70,10 +86,13 @@
         }
 
         /// <summary>
-        /// Only label visibility changes; the entries themselves stay in m_menuItems.
+        /// Changes label visibility and whether the number keys respond; the entries themselves
+        /// stay in m_menuItems.
         /// </summary>
         public void SetOptionsVisible(bool bVisible)
         {
+            m_bOptionsVisible = bVisible;
+
             for (int i = 0; i < m_menuItems.Count; i++)
             {
                 m_menuItems[i].m_label.Visible = bVisible;
@@ -94,6 +113,12 @@
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.Back, OnBackButtonDown, this);
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.B, OnBackButtonDown, this);
             InputManager.Instance.AssignOnKeyDownDelegate(Keys.Escape, OnBackKeyDown, this);
+
+            for (int i = 0; i < s_digitKeys.Length; i++)
+            {
+                InputManager.Instance.AssignOnKeyDownDelegate(s_digitKeys[i], OnShortcutKeyDown, this);
+                InputManager.Instance.AssignOnKeyDownDelegate(s_numPadKeys[i], OnShortcutKeyDown, this);
+            }
         }
 
         public override void Stop()
@@ -102,6 +127,12 @@
             InputManager.Instance.RemoveOnButtonDownDelegate(InputManager.GamePadButton.B, OnBackButtonDown, this);
             InputManager.Instance.RemoveOnKeyDownDelegate(Keys.Escape, OnBackKeyDown, this);
 
+            for (int i = 0; i < s_digitKeys.Length; i++)
+            {
+                InputManager.Instance.RemoveOnKeyDownDelegate(s_digitKeys[i], OnShortcutKeyDown, this);
+                InputManager.Instance.RemoveOnKeyDownDelegate(s_numPadKeys[i], OnShortcutKeyDown, this);
+            }
+
             base.Stop();
         }
 
@@ -143,6 +174,45 @@
             }
 
             this.Back();
+        }
+
+        /// <summary>
+        /// Chooses the entry whose number was pressed, on the digit row or the numeric pad. Presses
+        /// are ignored while the screen is disabled or its entries are hidden.
+        /// </summary>
+        public void OnShortcutKeyDown(Object o, Keys k)
+        {
+            if (!Enabled || !m_bOptionsVisible)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(s_digitKeys, k);
+
+            if (index < 0)
+            {
+                index = Array.IndexOf(s_numPadKeys, k);
+            }
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            // m_selectType may still hold the device of an earlier selection, but a number key
+            // always means the player is at the keyboard.
+            if (index == 0)
+            {
+                ShowKeyboardControls();
+                return;
+            }
+
+            OnSelect(index);
+        }
+
+        private void ShowKeyboardControls()
+        {
+            World.Instance.GameManager.AddDialog(DialogControlsPC.Create(Screen.GetFirstController()));
         }
 
         /// <summary>
@@ -164,7 +234,7 @@
                 }
                 else
                 {
-                    World.Instance.GameManager.AddDialog(DialogControlsPC.Create(Screen.GetFirstController()));
+                    ShowKeyboardControls();
                 }
             }
             else if (index == 1)
